The anti-air screen clones one per-plane overlay (HP bar, ace/zeppelin symbol, target point) only once, when the screen is built, for whichever planes the legion lists hold at that moment. A plane that joins a legion later, such as an ace or an encounter plane spawned mid-battle, never gets an HP bar, symbol or target point. An overlay whose plane leaves every legion stays behind and keeps refreshing a plane the game no longer tracks. The overlays should stay in step with the legion lists for the whole battle. Planes that are already tracked must keep their overlay and fade state.

Today the constructor walks `Game_Manager._Game_Manager.l_LegionList` and, for every entry of every legion's `l_Data`, clones the hidden `_FollowPlaneStatusT` template with `NGUITools.AddChild`. It wraps the clone in a `FollowPlaneStatusUI` and appends it to `l_FollowPlaneStatus`. The comment inside that loop already admits the gap: planes added to `l_LegionList` later get no overlay. After construction, `FollowPlaneStatusControl` only iterates the list it already has. Nothing ever grows or shrinks it, so the overlay set is frozen at whatever the legions held when the UI manager built this screen.

That matters for this screen in particular. Legion 4 is the ace, and `SetData` gives it the `Icon_Encounter_Ace` symbol. Legion 5 draws its own yellow or grey target point, and `AntiAirTargetControl` deliberately suppresses the shared `_TargetF` marker for legion 5 because it assumes the per-plane overlay draws it. If a legion 5 plane appears after construction, it ends up with no target point at all. Its own overlay does not exist, and the shared marker is switched off for it. An ace arriving late would have no symbol and no HP bar. Going the other way, an entry dropped from a legion keeps its overlay. That overlay still follows the plane's transform and still calls `CheckBody`, `WarAreaCheck` and `_PlaneStatus` on a plane the game has let go of.

I want the overlay list reconciled against the legion lists on every refresh. Construction should just be the first reconciliation, so there is one code path that clones overlays, not two. The cloning body stays exactly as it is today. It clones the template, activates the clone, and calls `SetUI(object1.transform, plane._ThisT, plane)`. A mid-battle overlay therefore starts the same way an initial one does. `_Timer` is 0, `_Interval` is 2, and `_HpS.fillAmount` is already the current HP fraction, so the first `SetHp` sees no change and the bar does not flash when the plane spawns.

To know which planes already have an overlay, I keep a `HashSet<Air_Method>` of tracked planes next to the list. `h_TrackedPlane.Add(plane)` returning false means the plane is already covered, and it is skipped. That keeps its `FollowPlaneStatusUI` entry, with the `_Timer` written back each frame and the panel alpha, untouched. A second set, reused and cleared at the start of each sync to avoid per-frame allocation, collects the planes seen on this pass. After the walk, every current plane is also tracked, so tracked is a superset of current. Equal counts therefore mean equal sets, and the removal pass can be skipped in the common case. When the counts differ, I walk `l_FollowPlaneStatus` backwards so `RemoveAt` does not skip entries. For each entry whose `_Air_Method` is no longer current, I drop it from the tracked set, release its overlay, and remove it from the list.

I considered a cheaper check: compare the total entry count across legions with the overlay count and rebuild only when they differ. That misses a frame where one plane leaves and another arrives, since the count stays the same and the new plane silently gets the old plane's overlay. A full rebuild on any change is also wrong, because it would reset every surviving overlay's fade timer and alpha. Reconciling by identity against the plane reference avoids both problems. The walk is two set insertions per plane per frame, which is small next to what `SetData` already does per overlay.

Releasing an overlay belongs with the struct that owns the clone, so `FollowPlaneStatusUI` gets a small method. It clears `_FollowTarget.target` and destroys `_RootT.gameObject` with `Object.Destroy`. No `System` namespace is imported, so `Object` resolves to `UnityEngine.Object` and no new import is needed. The template itself is never in `l_FollowPlaneStatus`, so it can never be destroyed this way.

One behaviour shifts, and I accept it. If the same `Air_Method` appears in two legions or twice in one legion, the constructor today clones two overlays for it. With identity tracking it gets one. Two overlays for one plane would draw the same bar and symbol on top of each other, so one is the sensible result. A plane that moves from one legion to another keeps its overlay. `SetData` reads `_LegionListNum` every frame, so its layout and colours follow the new legion on their own.

Dead planes are not affected. The fade-out for `CheckHealth() == 0` in `Refresh`, and the legion 5 `_ListNum` 0 exception, apply only while the plane is still in a legion. An overlay is destroyed only when its plane leaves every legion. If the game keeps dead planes listed until their fade ends, nothing changes for them. If it removes them at once, the overlay disappears at that point rather than lingering frozen, which is probably what removal means anyway.

The sync runs at the top of `FollowPlaneStatusControl`, before the refresh loop, so a plane added this frame is refreshed in the same frame. `UpdateUI` only reaches that method when `Game_Manager._Game_Manager` is non-null and the game is not paused. While `Time.timeScale` is 0 the panel is hidden and no sync happens. The next unpaused frame catches up on everything that changed. The constructor calls the sync inside its existing `Game_Manager` null check, after both sets are created.

The template comment also has to change. Today it says the template must exist whenever any legion has planes, implicitly at construction. From now on it is cloned whenever a new plane shows up, so it must exist for the life of the screen. The loop comment about later planes getting no overlay becomes false and is replaced by one describing the per-refresh sync.

Take a concrete case. The screen is built with legions 0 and 2 holding three planes between them, and later an ace is appended to legion 4. Under the present lines, `l_FollowPlaneStatus.Count` stays 3 forever, and the ace has no `Icon_Encounter_Ace` symbol and no HP bar. Under the new lines, the next unpaused `UpdateUI` finds the ace missing from the tracked set and clones a fourth overlay targeting `ace._ThisT`. Its fill starts at, say, 120 of 120 health, which is 1, and it is refreshed that same frame. The three existing overlays keep their current `_Timer` values.

Now the reverse. One of the legion 0 planes is removed from its `l_Data`. The current set has 3 entries and the tracked set has 4. The counts differ, so the backwards walk finds that plane's entry, destroys its cloned GameObject, and the list drops to 3. Today the list would stay at 3 entries and that overlay would keep following the removed plane's transform.

A test should pin down that adding an `Air_Method` to a legion after the UI is built produces a new active child under the anti-air frame whose `UI_FollowTarget.target` is that plane's transform. It should check that the existing overlays keep their `_Timer` across that frame, and that removing a plane from every legion destroys exactly its overlay and leaves the template hidden. It should also confirm that the shared `AntiAirFrame/TargetPoint` marker, which the battle tests already look up, is untouched by any of this. The public surface stays the same: the constructor signature, `UpdateUI` and the three `EventResult…End` queries behave as before.

@@ -9,6 +9,10 @@
 
     public Transform _FollowPlaneStatusT;
     public List<FollowPlaneStatusUI> l_FollowPlaneStatus;
+    // Planes that currently own an overlay, and the planes found in l_LegionList on the latest
+    // sync. The second set is reused every frame so the sync does not allocate.
+    HashSet<Air_Method> h_TrackedPlane;
+    HashSet<Air_Method> h_CurrentPlane;
 
     /// <summary>
     /// These three status holders are structs kept as fields and refreshed in place. Copying one
@@ -41,8 +45,9 @@
                 {
                     case "FollowPlaneStatus":
                         _FollowPlaneStatusT = _ThisT.GetChild(i);
-                        // This child is the template for the per-plane overlays created below, so
-                        // it stays hidden. It must exist whenever any legion has planes.
+                        // This child is the template for the per-plane overlays, so it stays
+                        // hidden. Overlays are cloned from it whenever a new plane joins a legion,
+                        // so it must exist for the whole life of this screen.
                         NGUITools.SetActive(_FollowPlaneStatusT.gameObject, false);
                         break;
 
@@ -75,22 +80,11 @@
             }
 
             l_FollowPlaneStatus = new List<FollowPlaneStatusUI>();
-            for (int i = 0; i < Game_Manager._Game_Manager.l_LegionList.Count; ++i)
-            {
-                for (int j = 0; j < Game_Manager._Game_Manager.l_LegionList[i].l_Data.Count; ++j)
-                {
-                    // One overlay is cloned per plane in every legion at construction time. Planes
-                    // added to l_LegionList later get no overlay.
-                    GameObject object1 = NGUITools.AddChild(_ThisT.gameObject, _FollowPlaneStatusT.gameObject);
-                    object1.SetActive(true);
-
-                    FollowPlaneStatusUI followPlaneStatusUI = new FollowPlaneStatusUI();
-                    followPlaneStatusUI.SetUI(object1.transform
-                                             , Game_Manager._Game_Manager.l_LegionList[i].l_Data[j]._ThisT
-                                             , Game_Manager._Game_Manager.l_LegionList[i].l_Data[j]);
-                    l_FollowPlaneStatus.Add(followPlaneStatusUI);
-                }
-            }
+            h_TrackedPlane = new HashSet<Air_Method>();
+            h_CurrentPlane = new HashSet<Air_Method>();
+            // Overlays for the planes present now are cloned here. Planes added to or dropped
+            // from l_LegionList later are picked up by the same sync on every refresh.
+            SyncFollowPlaneStatus();
         }
     }
 
@@ -157,6 +151,10 @@
 
     void FollowPlaneStatusControl()
     {
+        // Overlays are matched to the legion lists first, so a plane added this frame is also
+        // refreshed this frame.
+        SyncFollowPlaneStatus();
+
         for (int i = 0; i < l_FollowPlaneStatus.Count; ++i)
         {
             FollowPlaneStatusUI followPlaneStatusUI = l_FollowPlaneStatus[i];
@@ -165,6 +163,47 @@
             // the changes it made to _Timer. Without this line the fade timer would reset every
             // frame.
             l_FollowPlaneStatus[i] = followPlaneStatusUI;
+        }
+    }
+
+    void SyncFollowPlaneStatus()
+    {
+        h_CurrentPlane.Clear();
+        for (int i = 0; i < Game_Manager._Game_Manager.l_LegionList.Count; ++i)
+        {
+            for (int j = 0; j < Game_Manager._Game_Manager.l_LegionList[i].l_Data.Count; ++j)
+            {
+                Air_Method air_Method = Game_Manager._Game_Manager.l_LegionList[i].l_Data[j];
+                h_CurrentPlane.Add(air_Method);
+
+                // A plane that already has an overlay keeps it, along with its fade timer and
+                // alpha. A plane listed twice still gets only one overlay.
+                if (h_TrackedPlane.Add(air_Method) == false)
+                    continue;
+
+                GameObject object1 = NGUITools.AddChild(_ThisT.gameObject, _FollowPlaneStatusT.gameObject);
+                object1.SetActive(true);
+
+                FollowPlaneStatusUI followPlaneStatusUI = new FollowPlaneStatusUI();
+                followPlaneStatusUI.SetUI(object1.transform, air_Method._ThisT, air_Method);
+                l_FollowPlaneStatus.Add(followPlaneStatusUI);
+            }
+        }
+
+        // Every current plane is tracked by now, so equal counts mean no plane has left.
+        if (h_TrackedPlane.Count == h_CurrentPlane.Count)
+            return;
+
+        // Overlays whose plane is no longer in any legion are released. The walk goes backwards
+        // so removing an entry does not skip the next one.
+        for (int i = l_FollowPlaneStatus.Count - 1; i >= 0; --i)
+        {
+            if (h_CurrentPlane.Contains(l_FollowPlaneStatus[i]._Air_Method))
+                continue;
+
+            h_TrackedPlane.Remove(l_FollowPlaneStatus[i]._Air_Method);
+            l_FollowPlaneStatus[i].Release();
+            l_FollowPlaneStatus.RemoveAt(i);
         }
     }
 
@@ -687,6 +726,14 @@
             }
         }
 
+        // Destroys the cloned overlay once its plane has left every legion. The hidden template
+        // is never held in this struct, so it is never destroyed here.
+        public void Release()
+        {
+            _FollowTarget.target = null;
+            Object.Destroy(_RootT.gameObject);
+        }
+
         void SetData()
         {
             // Outside the war area every sprite is turned off and no layout or color is applied.
